The classic tab header does not always hold together as one piece. Its background images are painted at the top edge of the drawing surface whatever the bound says, while the hover tint and the title follow the bound. A header whose bound starts lower therefore has its text and tint detached from its background. The layout is also written out twice, once for headers with a close image and once for those without, so the two can drift apart. Headers should paint entirely where their bound says, and both variants should always agree on layout.

The two Draw overloads each paint a header in layers: three image tiles, an optional close image, a hover tint, then the title. The tint is filled over the bound, and the title is offset from bound.Left and bound.Top. The tiles take their horizontal position from the bound but not their vertical one: each of the three destination rectangles has a literal 0 as its y. So the header is positioned by two different rules at once.

With a bound of X 100, Y 0, width 80 and height 20 this does not show. The tile rectangles start at y 0 and are bound.Height + 1 tall, so they cover rows 0 to 20, and the tint covers rows 0 to 19. Everything lines up because the literal happens to equal bound.Top.

Move the same bound down to Y 24 and the rules disagree. The tiles still cover rows 0 to 20, the hover tint covers rows 24 to 43, and the title starts at 24 plus TabHeaderTextYOffset. The background and the text no longer overlap at all. With bound.Top in place of the literal, the tiles cover rows 24 to 44 and sit under the tint and the title again. For the Y 0 case the new rectangles come out exactly as they are today.

The second problem is why the first one exists in six places instead of three. The overload without a close image is a full copy of the other: the same drawing modes, the same tile geometry, the same tint and the same title call. Its own summary admits that the bodies are separate copies and that a layout change in one does not reach the other. If I corrected only the y values, I would make the same correction six times and leave the next layout change with the same trap.

So I want one description of the layout that both overloads go through. The only difference between them is the close image, and it falls in the middle of the sequence, after the tiles and before the tint. That suggests two private steps: DrawTiles, which sets the drawing modes and paints the three tiles, and DrawTintAndTitle, which paints what lies above the images. The fuller overload calls the first, draws the close image, and calls the second. The shorter one calls just the two steps.

The obvious alternative is a single private method taking a nullable close image, with the shorter overload passing null. I don't want that, because it changes what a null close image means in the fuller overload. Today it goes straight to graphics.DrawImage, which rejects null with an exception. A shared method that skips null would quietly turn that mistake into a header without a button. Keeping the DrawImage call in the public overload leaves that behaviour exactly as it is.

Having the fuller overload call the shorter one and then add the close image would be shorter still, but it breaks the layering. The close image would land on top of the hover tint and the title, whereas today a hovered header has its close image tinted along with the tiles. Splitting at the point where the image belongs keeps the order: tiles, close image, tint, text.

The drawing modes need a little care. InterpolationMode, SmoothingMode and PixelOffsetMode are set at the start of both bodies and are properties of the Graphics object, so they stay in force until something changes them. Setting them at the start of DrawTiles, which always runs first, means the close image, the tint and the title are still drawn under the same modes. I don't save or restore them, because neither overload does that now, and what a caller draws afterwards may depend on it.

The selection rule needs no shared state. The tile step keeps its isSelect local because it chooses three images with it. The title step needs the answer once, for the font, so it can compare status with HeaderStatus.Selected directly. Hover and any other status still get the normal images and UnActiveTitleFont, and only Hover gets the tint.

I keep the rest of the tile geometry as it stands. The middle still starts 5 pixels in and is bound.Width - 8 wide, the left cap is 7 wide at bound.X, and the right cap is 6 wide from bound.Right - 5. The extra row in the height also stays, so the tiles reach one row past the bound, now measured from bound.Top. A bound narrower than 8 pixels gives the middle tile a negative width today and still will; that is a separate question about minimum tab size, and the present request does not touch it.

Callers should not need to change. The public signatures keep their ref parameters, and the helpers can take the Rectangle by value because nothing assigns to it. The shell's tab control creates this renderer with a parameterless constructor and stores it as its TabHeaderRender, which works as before. The visible difference is confined to headers whose bound has a nonzero top: their background now moves with them.

That difference deserves a look in the running program. If the tab control passes bounds with a small offset from the strip's top edge, the background will shift down by that offset, and a thin band above it may show whatever the strip paints there. I think that is the correct result, since the tint and the text already sit at that offset, but the strip's own background still has to be checked against it.

The comments have to follow. The remark beside the middle tile says the tiles start at y 0 rather than bound.Top, which becomes false, and the one on the shorter overload about separate copies stops being true as well. The note about which status picks the images also mentions the fonts, and that belongs to the title step now. The opening description should say that both overloads share their steps and that the header is placed from the bound.

A test can paint onto a bitmap. Painting at Y 0 and again at Y 24, with the same width, height, status and text, should give the same pixels shifted down by 24 rows, and rows 0 to 20 should be untouched in the second case. Running that for Selected, Hover and a plain status covers both image sets and the tint. Painting through both overloads with a fully transparent close image should give matching bitmaps, which pins down their agreement, and a hovered header with an opaque close image should show the image tinted.

@@ -5,6 +5,8 @@
  * also draws a close-button image before the tint. Because the tint comes after the images, a
  * hovered header shows the tiles and close image under the tint, while the text stays on top. The
  * bound and close-image position come from the caller, and neither is assigned here.
+ * Both overloads go through the same private steps. The tiles, the tint and the text are all
+ * placed from the bound, so a header can sit at any height on the drawing surface.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,12 +20,40 @@
 
         public void Draw(Graphics graphics, HeaderStatus status, ref Rectangle bound, string text, ref Image closeImage, ref Point imageLocation)
         {
+            DrawTiles(graphics, status, bound);
+
+            //绘制关闭按钮图片
+            // Drawn between the two shared steps, so that the hover tint also covers it.
+            graphics.DrawImage(closeImage, imageLocation);
+
+            DrawTintAndTitle(graphics, status, bound, text);
+        }
+
+        /// <summary>
+        /// Does the same drawing as the overload above, minus the close-button image.
+        /// </summary>
+        public void Draw(Graphics graphics, HeaderStatus status, ref Rectangle bound, string text)
+        {
+            DrawTiles(graphics, status, bound);
+            DrawTintAndTitle(graphics, status, bound, text);
+        }
+
+        #endregion
+
+        #region 共用绘制步骤
+
+        /// <summary>
+        /// Sets the drawing modes for the whole header, then draws the three background tiles.
+        /// The modes stay set on the graphics object for the steps that follow.
+        /// </summary>
+        private static void DrawTiles(Graphics graphics, HeaderStatus status, Rectangle bound)
+        {
             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // Only Selected picks the highlight images and TitleFont. Hover and every other status
-            // use the normal images and UnActiveTitleFont.
+            // Only Selected picks the highlight images. Hover and every other status use the
+            // normal images.
             bool isSelect = (status == HeaderStatus.Selected);
 
             //三幅图片拼接Tab标题头
@@ -31,11 +61,11 @@
             Image midImg = isSelect ? Resource.ResourceMgr.tabheaderMid_highlight : Resource.ResourceMgr.tabheaderMid;
             // Middle tile: the first 2 source columns are stretched over bound.Width - 8 pixels,
             // starting 5 pixels in. For bound X 100, width 80 and height 20, it covers x 105 to
-            // 176, and the caps drawn next overlap both of its ends. The tiles start at y 0 rather
-            // than bound.Top, while the text below uses bound.Top.
+            // 176, and the caps drawn next overlap both of its ends. All three tiles start at
+            // bound.Top and reach one row past the bottom of the bound.
             graphics.DrawImage(midImg,
                                new Rectangle(bound.X + 5,
-                                             0,
+                                             bound.Top,
                                              bound.Width - 8,
                                              bound.Height + 1),
                                0,
@@ -48,7 +78,7 @@
             // destination is one row taller, so the rows are stretched slightly.
             graphics.DrawImage(leftImg,
                                new Rectangle(bound.X,
-                                             0,
+                                             bound.Top,
                                              7,
                                              bound.Height + 1),
                                0,
@@ -62,7 +92,7 @@
             // bound. In the example above it spans x 175 to 180.
             graphics.DrawImage(rightImg,
                                new Rectangle(bound.Right - 5,
-                                             0,
+                                             bound.Top,
                                              6,
                                              bound.Height + 1),
                                0,
@@ -70,86 +100,25 @@
                                6,
                                bound.Height,
                                GraphicsUnit.Pixel);
+        }
 
-            //绘制关闭按钮图片
-            graphics.DrawImage(closeImage, imageLocation);
-
-            // The hover tint covers the whole bound, including the tiles and the close image drawn
-            // just before it.
+        /// <summary>
+        /// Draws what lies above the images: the hover tint, then the title text.
+        /// </summary>
+        private static void DrawTintAndTitle(Graphics graphics, HeaderStatus status, Rectangle bound, string text)
+        {
+            // The hover tint covers the whole bound, including the tiles and any close image drawn
+            // before it.
             if (status == HeaderStatus.Hover)
             {
                 graphics.FillRectangle(ClassicRenderBrushes.TabControlHeaderHoverBrush, bound);
             }
 
             //draw title
-            Font font = isSelect ? ClassicRenderFontStyle.TitleFont : ClassicRenderFontStyle.UnActiveTitleFont;
+            // Only Selected gets TitleFont, matching the choice of highlight images.
+            Font font = (status == HeaderStatus.Selected) ? ClassicRenderFontStyle.TitleFont : ClassicRenderFontStyle.UnActiveTitleFont;
             // The title offsets come from TabControlStyle and are measured from bound.Left and
             // bound.Top.
-            graphics.DrawString(text,
-                font,
-                Brushes.Black,
-                bound.Left + TabControlStyle.TabHeaderTextXOffset,
-                bound.Top + TabControlStyle.TabHeaderTextYOffset);
-        }
-
-        /// <summary>
-        /// Does the same drawing as the overload above, minus the close-button image. The two
-        /// bodies are separate copies, so a layout change in one does not reach the other.
-        /// </summary>
-        public void Draw(Graphics graphics, HeaderStatus status, ref Rectangle bound, string text)
-        {
-            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-
-            bool isSelect = (status == HeaderStatus.Selected);
-
-            //三幅图片拼接Tab标题头
-            //Mid
-            Image midImg = isSelect ? Resource.ResourceMgr.tabheaderMid_highlight : Resource.ResourceMgr.tabheaderMid;
-            // Uses the same tile geometry as the first overload: the middle comes from 2 source
-            // columns, and the caps sit at bound.X and bound.Right - 5.
-            graphics.DrawImage(midImg,
-                               new Rectangle(bound.X + 5,
-                                             0,
-                                             bound.Width - 8,
-                                             bound.Height + 1),
-                               0,
-                               0,
-                               2,
-                               midImg.Height, GraphicsUnit.Pixel);
-            //Left
-            Image leftImg = isSelect ? Resource.ResourceMgr.tabheaderL_highlight : Resource.ResourceMgr.tabheaderL;
-            graphics.DrawImage(leftImg,
-                               new Rectangle(bound.X,
-                                             0,
-                                             7,
-                                             bound.Height + 1),
-                               0,
-                               0,
-                               7,
-                               bound.Height,
-                               GraphicsUnit.Pixel);
-            //Right
-            Image rightImg = isSelect ? Resource.ResourceMgr.tabheaderR_highlight : Resource.ResourceMgr.tabheaderR;
-            graphics.DrawImage(rightImg,
-                               new Rectangle(bound.Right - 5,
-                                             0,
-                                             6,
-                                             bound.Height + 1),
-                               0,
-                               0,
-                               6,
-                               bound.Height,
-                               GraphicsUnit.Pixel);
-
-            if (status == HeaderStatus.Hover)
-            {
-                graphics.FillRectangle(ClassicRenderBrushes.TabControlHeaderHoverBrush, bound);
-            }
-
-            //draw title
-            Font font = isSelect ? ClassicRenderFontStyle.TitleFont : ClassicRenderFontStyle.UnActiveTitleFont;
             graphics.DrawString(text,
                 font,
                 Brushes.Black,
